A screen that starts watching an order's status after the last status change has no way to learn it. Order status changes are only broadcast to whoever is subscribed at that moment, and nothing in the program remembers them. Anyone who subscribes later sees nothing until the next change, and the same is true when a view is recreated. I want a way to follow the status of one order that starts with its last known status and then reports every later change. I also want a way to drop an order once it is no longer of interest, so the remembered statuses do not pile up.

Today `ChangeOrderStatus` builds an `EntityOrderListEvent` around an `EntityOrderStatus` holding the order id and the status. It pushes that event into `ChangeOrderStatusEvent`, which is a plain `Subject`. A plain subject keeps nothing, so the event goes only to the observers attached at that instant. The helper keeps no other record of it. The status panel subscribes to this subject and filters out nulls. A component that appears after a change has nothing to read: the last status of that order is simply gone until someone calls `ChangeOrderStatus` for it again. The comment on `StatusButton` already admits the same limitation for the widget button stream. For order statuses it is worse, because there are many orders and each one has its own current state.

What I need is a small journal of the last known status per order, kept next to the subject that publishes the changes. On top of that I need one subscription point that replays the journal entry and then follows the live stream for that order only. A private `Dictionary<Guid, DeliveryOrderStatus?>` holds the journal, keyed by order id. I store the nullable status on its own and not the `EntityOrderStatus` instance. The event object is handed to subscribers, and they could change it, so my copy must not be shared with them.

The first alternative I considered is to swap `ChangeOrderStatusEvent` for a `ReplaySubject`. It is tempting because the field is typed as `ISubject`, so the swap would compile. But a replay of the whole stream hands every new subscriber every past event for every order. A replay of only the last event hands over just one order's status and loses the others. Neither matches "the current status of this order". It would also change what the status panel receives on subscription, and nothing asked for that. So I leave the subject alone and add a per-order observable beside it.

The awkward part is the moment of subscribing. A naive version reads the journal and then subscribes to the subject. A change published between those two steps would be lost, and the subscriber would sit on a stale status. So I add one private lock object. `ChangeOrderStatus` now writes the journal entry and calls `OnNext` while holding it. The new `ObserveOrderStatus` reads the journal, emits the stored value and attaches to the subject while holding the same lock, inside `Observable.Create`. A change is then either fully before the snapshot, so it is in the snapshot, or fully after the subscription, so it arrives live. It can never fall into the gap.

The cost is that subscribers of `ChangeOrderStatusEvent` now run while the lock is held. The comment already says they run synchronously on the caller's thread, and I extend it to say this. A subscriber that calls `ChangeOrderStatus` again on the same thread re-enters the monitor without trouble. Only a subscriber that blocks on another thread that is itself publishing a status would deadlock, and nothing in this helper does that.

The live part filters on `q != null`, on `q.OrderStatusInfo != null` and on a matching `OrderId`, then projects to `OrderStatusInfo.Status`. The element type is `DeliveryOrderStatus?` because an explicit null passed to `ChangeOrderStatus` is published as a null status today. The journal records that null faithfully, so a late subscriber also gets null and not "unknown". An order that was never published, or that was forgotten, replays nothing, and the subscriber waits for the first live change. The default status still applies. Calling `ChangeOrderStatus` without a status records and publishes `New`, exactly as the comment says. Events pushed straight into `ChangeOrderStatusEvent.OnNext` by other code bypass the journal. As far as I can tell the program only subscribes to that subject and publishes through the helper, so this is probably acceptable, but it deserves a remark in the comment.

Since the journal only grows, I add `ForgetOrderStatus` as an extension on `Guid`, like `ChangeOrderStatus`. It removes the entry under the same lock. The lookup in `ObserveOrderStatus` uses `TryGetValue` with an explicitly declared variable, and I spell types such as `Object` the way the rest of the file does. New imports are needed: `System.Collections.Generic` for the dictionary and `System.Reactive.Linq` for `Observable.Create`, `Where` and `Select`. The latter comes from the same Rx package that already supplies the subjects.

Here is an example. Suppose order A receives `ChangeOrderStatus(A, type, DeliveryOrderStatus.Pending)` and later a view subscribes. Under the present lines the view gets nothing from `ChangeOrderStatusEvent` until the next call. With `A.ObserveOrderStatus()` it receives `Pending` immediately. A following `ChangeOrderStatus(A, type, DeliveryOrderStatus.Overdue)` delivers `Overdue`, and a change for order B delivers nothing to it. If `A.ForgetOrderStatus()` runs first, a new subscriber receives nothing until A changes again. The existing subscribers of `ChangeOrderStatusEvent` see the same events, in the same order, with the same contents as before.

A test should cover these cases: the replay of the last status on subscription, the filtering of other orders, an explicit null replayed as null, omission of the status replayed as `New`, and no replay after forgetting. The journal is static and shared across tests, so each test needs fresh `Guid` values. The existing test that subscribes to `ChangeOrderStatusEvent` should keep passing unchanged.

@@ -2,6 +2,8 @@
 using Plugin.App.Models;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Plugin.App.Helpers
@@ -22,6 +24,17 @@
         /// </summary>
         public static readonly ISubject<EntityOrderListEvent> ChangeOrderStatusEvent =
             new Subject<EntityOrderListEvent>();
+
+        /// <summary>
+        /// Синхронизация журнала статусов и рассылки событий смены статуса
+        /// </summary>
+        private static readonly Object OrderStatusSync = new Object();
+
+        /// <summary>
+        /// Последний известный статус по каждому заказу
+        /// </summary>
+        private static readonly Dictionary<Guid, DeliveryOrderStatus?> LastOrderStatuses =
+            new Dictionary<Guid, DeliveryOrderStatus?>();
 
         /// <summary>
         /// Флаг открыта ли вьюха
@@ -53,16 +66,54 @@
             DeliveryOrderStatus? status = DeliveryOrderStatus.New)
         {
             // When status is omitted it is New; an explicit null is sent as a null Status.
-            // Subscribers run synchronously on the caller's thread.
-            ChangeOrderStatusEvent.OnNext(new EntityOrderListEvent()
+            // The status is remembered as the order's last known one before it is published.
+            // Subscribers run synchronously on the caller's thread while the status lock is held.
+            // Events pushed directly into ChangeOrderStatusEvent are not remembered.
+            lock (OrderStatusSync)
             {
-                OrderStatusInfo = new EntityOrderStatus()
+                LastOrderStatuses[orderId] = status;
+                ChangeOrderStatusEvent.OnNext(new EntityOrderListEvent()
                 {
-                    OrderId = orderId,
-                    Status = status
-                },
-                EventType = eventType
+                    OrderStatusInfo = new EntityOrderStatus()
+                    {
+                        OrderId = orderId,
+                        Status = status
+                    },
+                    EventType = eventType
+                });
+            }
+        }
+
+        /// <summary>
+        /// Поток статусов одного заказа: сначала последний известный, затем каждая новая смена
+        /// </summary>
+        public static IObservable<DeliveryOrderStatus?> ObserveOrderStatus(this Guid orderId)
+        {
+            return Observable.Create<DeliveryOrderStatus?>(observer =>
+            {
+                lock (OrderStatusSync)
+                {
+                    DeliveryOrderStatus? status;
+                    if (LastOrderStatuses.TryGetValue(orderId, out status))
+                        observer.OnNext(status);
+
+                    return ChangeOrderStatusEvent
+                        .Where(q => q != null && q.OrderStatusInfo != null && q.OrderStatusInfo.OrderId == orderId)
+                        .Select(q => q.OrderStatusInfo.Status)
+                        .Subscribe(observer);
+                }
             });
+        }
+
+        /// <summary>
+        /// Забывает последний известный статус заказа
+        /// </summary>
+        public static void ForgetOrderStatus(this Guid orderId)
+        {
+            lock (OrderStatusSync)
+            {
+                LastOrderStatuses.Remove(orderId);
+            }
         }
 
         /// <summary>
